The input connector repeats itself when it binds to an output. The plain cast binding is written out twice, and the loop that appends items one at a time appears four times across the list, array and wrapped-value conversions and the collection builder. List and array sources are also copied into a temporary object list before the real collection is built. The wrapped-value conversion is deeply nested and hard to follow. Please state each of these steps once and flatten that conversion, so future fixes land in one place. Bound values, fallbacks and exceptions must stay as they are.

I start with what binding does here. Bind resolves the real output connector, checks whether it is a GraphNodeOutputConnector of the same T, and if so stores a delegate that casts outputConnector.Value to T and returns true. Otherwise it hands over to BindWithConversion. There, the shared body for Assignable and Derived stores exactly the same delegate and returns true as well. Two routes, one behaviour, two copies of the text.

The collection conversions repeat more. One branch reads the output as an IList, returns default(T) when that yields null, copies every item into a List of object, and passes that list to ToCollection. Another branch does the same with an Array, using Length and GetValue instead of Count and the indexer. ToCollection then walks the temporary list again to build the collection the target actually wants.

The temporary list has no purpose that I can find. ToCollection takes an IList, which is what the first branch already holds, and every Array implements IList, so the second branch holds one too. Since ToCollection fills a collection it creates itself, passing the source straight in does not let the consumer share storage with the producer. The only loss is an extra allocation and an extra pass on each read.

The null handling can move along with it. Both branches answer default(T) when their type test fails, so ToCollection can give that answer for a null source, and each branch shrinks to one return. I checked whether this could hide a mistake elsewhere: the method is private, and a null source used to be filtered out before the call, so the guard takes over an existing rule and does not invent a new one.

I am tempted to go further and give the list and array branches a single shared body, because an IList test would accept arrays as well. I decide against it. The array branch asks specifically for an Array, and if some output ever delivers a list there, it returns default(T) today. A shared IList test would convert that list instead. That is probably rare, but it is a different result, so each branch keeps its own type test and only the work after the test is shared.

The branch that reads a property called Value by reflection is the hardest to read. It begins with a default result, goes through nested tests for a value, a property, an array type argument and an actual array, and assigns the result at two different depths. Turning the failing tests into early returns of default(T) leaves the two successful outcomes at the outer level of the delegate, where they can be compared directly.

That branch also contains a test that cannot matter. It picks the element type when realType.IsArray is true, but it only gets there after finding a public property named Value on that same type. Array types have no such property, so an array value has already fallen out with default(T). Asking for the first generic argument directly is therefore equivalent. A non-generic type with a Value property still fails on the empty argument array, as it does now.

When the wrapped value is an array, this branch fills a List of object and casts it to T. It would look natural to send it through ToCollection too, but that changes results. With T as List of int, the cast throws InvalidCastException today, whereas ToCollection would build a List of int and succeed. That may well be a better outcome, yet it is a behaviour change and deserves its own decision. I keep the object list and the cast, and share only the appending.

So two small private helpers cover the repetition. BindDirect stores the casting delegate and returns true, and both the exact match and the Assignable and Derived cases return its result. AddItems appends every item of one IList to another, and serves both the list side of ToCollection and the wrapped array. I prefer this to a general table of converters, which would touch every case for little gain.

Take an output holding the int array 3, 5 feeding an input whose T is List of int, through the array branch. At present the delegate boxes 3 and 5 into a List of object, and ToCollection then appends them to a new List of int. With the new code ToCollection receives the array itself and appends 3 and 5 to the new List of int. The input sees the same two numbers in the same order, with one list fewer created. If the output holds null, both forms return null, the default for that T.

For the wrapped case, take an object whose type argument is an object array and whose Value holds "a" and "b", with T as List of object. Both forms produce a list containing "a" then "b". If its Value is null, the array test fails and both return default(T). If the type argument is int instead, the property value is cast to T directly in both, including any exception that cast raises.

Indexing deserves a check, because AddItems uses the IList indexer where two of the old loops call Array.GetValue. For a one-dimensional array they return the same boxed item, and Count equals Length. A rectangular array with items is rejected with an ArgumentException by either route, so no source starts or stops working there. In the list, array and wrapped-value delegates, outputConnector.Value is read once per evaluation, before and after, which matters if producing an output is costly.

Nothing changes for callers. Connections call Bind on the target input with the source output and call UnBind later, and Bind keeps its signature and its return values. The helpers are private, so node code that reads Value from its connectors needs no adjustment. The captured connector in BindDirect is a parameter instead of a local, but it is never reassigned, so the stored delegate keeps reading the connector that was resolved at bind time.

A test should pin down the results, not the structure. I would bind list and array outputs to list and array inputs and check contents, order, and that the result is a separate instance from the source. I would add null outputs for the default value, an exact type match, a derived type, and the wrapped value with an array argument, a plain argument and a null array. A wrapped int array going to a List of int should still throw, so that altering it later is a conscious choice.

@@ -190,14 +190,20 @@
 			GraphNodeOutputConnector<T> exactConnectorMatch = outputConnector as GraphNodeOutputConnector<T>;
 			if (exactConnectorMatch != null)
 			{
-				retrieveOutputFunc = delegate()
-				{
-					return (T)outputConnector.Value;
-				};
-				return true;
+				return BindDirect(outputConnector);
 			}
 
 			return BindWithConversion(outputConnector);
+		}
+
+		// The output value only needs a cast to T
+		private bool BindDirect(GraphNodeOutputConnectorBase outputConnector)
+		{
+			retrieveOutputFunc = delegate()
+			{
+				return (T)outputConnector.Value;
+			};
+			return true;
 		}
 
 		private bool BindWithConversion(GraphNodeOutputConnectorBase outputConnector)
@@ -211,11 +217,7 @@
 				case GraphHelper.TypeCompatibility.Assignable:
 				case GraphHelper.TypeCompatibility.Derived:
 				{
-					retrieveOutputFunc = delegate()
-					{
-						return (T)outputConnector.Value;
-					};
-					return true;
+					return BindDirect(outputConnector);
 				}
 				
 				// Basic types can use convert instead of direct casting
@@ -298,20 +300,7 @@
 				{
 					retrieveOutputFunc = delegate()
 					{
-						System.Collections.Generic.List<System.Object> result = new System.Collections.Generic.List<System.Object>();
-						
-						IList sourceAsIList = outputConnector.Value as IList;
-						if (sourceAsIList == null)
-						{
-							return default(T);
-						}
-						
-						for (int i = 0; i < sourceAsIList.Count; i++)
-						{
-							result.Add(sourceAsIList[i]);
-						}
-						
-						return ToCollection(result);
+						return ToCollection(outputConnector.Value as IList);
 					};
 					return true;
 				}
@@ -321,20 +310,7 @@
 				{
 					retrieveOutputFunc = delegate()
 					{
-						System.Collections.Generic.List<object> result = new System.Collections.Generic.List<object>();
-						
-						Array arrayValue = outputConnector.Value as Array;
-						if (arrayValue == null)
-						{
-							return default(T);
-						}
-						
-						for (int i = 0; i < arrayValue.Length; i++)
-						{
-							result.Add(arrayValue.GetValue(i));
-						}
-						
-						return ToCollection(result);
+						return ToCollection(outputConnector.Value as Array);
 					};
 					return true;
 				}
@@ -344,37 +320,27 @@
 				{
 					retrieveOutputFunc = delegate()
 					{
-						T result = default(T);
-
 						object value = outputConnector.Value;
-						if (value != null)
-						{
-							Type realType = value.GetType();
-							PropertyInfo property = realType.GetProperty("Value");
-							if (property != null)
-							{
-								Type arrayType = realType.IsArray ? realType.GetElementType() : realType.GetGenericArguments()[0];
-								if (arrayType.IsArray)
-								{
-									Array array = property.GetValue(value, null) as Array;
-									if (array != null)
-									{
-										List<object> converted = new List<object>(array.Length);
-										for (int i = 0; i < array.Length; i++)
-										{
-											converted.Add(array.GetValue(i));
-										}
-										result = (T)(object)converted;
-									}
-								}
-								else
-								{
-									result = (T)property.GetValue(value, null);
-								}
-							}
-						}
-
-						return result;
+						PropertyInfo property = value != null ? value.GetType().GetProperty("Value") : null;
+						if (property == null)
+						{
+							return default(T);
+						}
+
+						if (!value.GetType().GetGenericArguments()[0].IsArray)
+						{
+							return (T)property.GetValue(value, null);
+						}
+
+						Array array = property.GetValue(value, null) as Array;
+						if (array == null)
+						{
+							return default(T);
+						}
+
+						List<object> converted = new List<object>(array.Length);
+						AddItems(array, converted);
+						return (T)(object)converted;
 					};
 					return true;
 				}
@@ -419,8 +385,14 @@
 			return false;
 		}
 
+		// Copies source into a new collection of type T, a null source gives default(T)
 		private T ToCollection(IList source)
 		{
+			if (source == null)
+			{
+				return default(T);
+			}
+
 			Type type = this.GenericType;
 			IList collection;
 			if (type.IsArray)
@@ -435,12 +407,18 @@
 			{
 				Type elementType = type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
 				collection = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
-				for (int i = 0; i < source.Count; i++)
-				{
-					collection.Add(source[i]);
-				}
+				AddItems(source, collection);
 			}
 			return (T)(object)collection;
+		}
+
+		// Appends every item of source to target, in order
+		private static void AddItems(IList source, IList target)
+		{
+			for (int i = 0; i < source.Count; i++)
+			{
+				target.Add(source[i]);
+			}
 		}
 
 		public override void UnBind()
